Replaying a map with a weaker result takes away trophies the player already won there. When a level ends, the trophy count recorded for the map is whatever this level's score reaches, even if that is fewer than the player held before. For example, a player who won all three trophies and replays badly ends up with none recorded. Once won, trophies should stay won. The count reported for the end of a level should never fall below the count held before it. The bare number of trophy scores the level reached should still be available on its own.

The class already knows how many trophies the player held on this map before the level. The constructor reads `trophies_` from the player's map stats for normal and challenge maps, and `getTrophyCount` returns it. `getTrophiesEarned`, though, ignores that value. It compares `getScore()` with the first, second and third trophy scores one by one and returns how many of them the score meets or passes, from 0 to 3.

The trouble is how that number is used. At the end of a level the game records it as the map's trophy count with `mapStats.setTrophyCount(stats.getTrophiesEarned())`, and as far as I can tell it is stored as is, with no comparison against what was held. So the stored count is simply this level's result. Suppose a player held all three trophies and replays the map, scoring below the first trophy score. `getTrophiesEarned` returns 0 and the record drops from 3 to 0. Nothing in the player's history explains that loss. Whether the write site guards against it still has to be checked, but the name and the comment on `getTrophiesEarned` invite exactly this use.

The class summary promises that trophies are won at the three trophy scores. It says nothing about them being taken back. The field comment on `trophies_` says the stats window credits only trophies above the held count, which already treats the held count as a floor for display. The recorded count should follow the same rule.

I want `getTrophiesEarned` to mean the trophies the player holds on the map once the level is over. That is the larger of the count held before and the count this level's score reaches. The change is a single `Mathf.Max(trophies_, …)`. The old counting logic stays as it is under its own name, `getTrophyScoresReached`, which answers the narrower question "how far did this score get". That keeps the threshold comparisons exactly as they are today: the same `>=` tests against the same three scores, counted independently. Only the meaning of the public count changes.

I also weighed fixing this at the write site, comparing the stored count before overwriting it. I prefer to fix it here. This class already carries the held count for the very purpose of comparing against it. The write site should not have to know that trophies are monotone. Any other place that asks for the earned count also gets the right answer without repeating the comparison.

Another option was to leave `getTrophiesEarned` alone and add a second method for the kept count. The existing caller would then keep storing the raw count, and the bug would stay until someone changes that call. The name already says "earned", and a trophy earned on an earlier run is still earned, so changing its meaning is the honest fix. The raw count moves to the new, clearly named method.

Here is a worked example. Take a map whose trophy scores are, say, 500, 800 and 1000, and the level from the class's own example: 20 minions, 2 leaders and a boss, 250 s skipped, no layer lost, scoring 825. A player who held no trophies gets 2 today and 2 after the change, since `Mathf.Max(0, 2)` is 2. A player who held 3 gets 2 today, which is a loss of the third trophy. After the change they keep 3. A player who held 1 and now scores 1000 or more gets 3 either way.

For maps that are neither normal nor challenge, the constructor never sets `trophies_`, so it stays 0. There `Mathf.Max(0, reached)` equals the old result and nothing changes. For a normal or challenge map where the player held nothing before, the result is also unchanged. The only difference shows up when the held count is above what this level reaches, which is the case I mean to fix.

The returned range stays 0 to 3. This assumes the stored held count is itself within that range, which seems probable, since it was written from this same method on earlier levels.

The stats window takes its previous trophy count from `getTrophyCount()` and appears to judge new trophies against its own score tally and the trophy scores. So it most likely does not depend on `getTrophiesEarned` at all. If it did, a difference between earned and previous trophies could only have been negative in the cases that change. It now becomes zero, and since the window tests `diff > 0`, its messages would stay the same. Scoring itself does not change: `GetScore`, the multipliers and the per-kind scores stay as they are, and the max-score computation in the map data keeps using `GetScore` untouched.

I also need to fix the comments this makes false or incomplete. The doc on `getTrophiesEarned` currently says it is the trophy scores this level reaches. That text moves to `getTrophyScoresReached`, and `getTrophiesEarned` gets a description of the held-after-the-level count. I will add a sentence to the class summary saying trophies once won stay won. I will also extend the `trophies_` field comment to say the count a level leaves on the map never falls below it, because that field now serves as the floor.

I am leaving the shield trophy alone. This class only reports whether it was held before and how many layers were lost. It does not decide what gets recorded for the shield trophy, so there is no count here that could drop it.

A test should pin down four things. First, with a held count of 3 and a score below the first trophy score, `getTrophiesEarned` is 3 and `getTrophyScoresReached` is 0. Second, with a held count of 0, both methods agree for scores below, between and above the thresholds, including a score exactly equal to a trophy score, which must count because the comparison is `>=`. Third, with a held count of 1 and a score at the third trophy score, both give 3. Fourth, a challenge map and a normal map behave alike. A map type without stored trophies should give the raw count.

@@ -6,7 +6,7 @@
    /// What one level counts, and its score: the points of the minions, leaders and bosses killed,
    /// times a time bonus for the seconds skipped to the next waves, times a safety bonus for the
    /// shield layers kept. The map's trophies are won at its three trophy scores, the shield trophy
-   /// by losing no layer.
+   /// by losing no layer. Trophies once won stay won: a weaker replay takes none of them back.
    /// </summary>
    public class GameStats : ICloneable {
       public static readonly int MINION_SCORE = 10;
@@ -36,7 +36,7 @@
 
       /// <summary>
       /// The trophies the player held on this map before the level: the stats window credits
-      /// only those above them.
+      /// only those above them, and the count this level leaves on the map never falls below them.
       /// </summary>
       private int trophies_;
       private bool shieldTrophy_;
@@ -177,9 +177,18 @@
       }
 
       /// <summary>
-      /// Trophy scores this level's score reaches, 0 to 3.
+      /// Trophies the player holds on this map once the level is over, 0 to 3: those held before
+      /// the level, or those whose scores this level reaches if that is more. A replay that scores
+      /// lower keeps what an earlier level won.
       /// </summary>
       public int getTrophiesEarned() {
+         return Mathf.Max(trophies_, getTrophyScoresReached());
+      }
+
+      /// <summary>
+      /// Trophy scores this level's score reaches, 0 to 3, whatever was held before the level.
+      /// </summary>
+      public int getTrophyScoresReached() {
          int score = getScore();
          int count = 0;
          if(score >= getFirstTrophyScore()) {
